The name dialog rejects entries without saying why. For a profile name or barcode the user gets one catch-all message ("Invalid profilname or the profile exists." or "Illegal barcode or the image file exists!"), which mixes up three different problems and contains a typo. In the batch-name addendum mode a rejected entry, including an empty one, does nothing at all: the dialog just stays open. Every rejection should explain the actual reason: disallowed characters, empty input, or an existing profile or image file (naming that file). For an empty addendum it should also point to Skip.

The OK handler validates the text in three stages and tracks the outcome in one boolean, `ervenyes`. First the regex `^[a-zA-Z0-9]*$` rejects anything that is not plain ASCII letters and digits. Then a `FileInfo` is built from the text, and the constructor throwing also counts as a rejection; the comment there says empty text throws, so this stage is where empty input ends up. Last, in modes 1 and 2, a file built from `pth` and the text is checked with `File.Exists`, and an existing file is a rejection too. All three stages end by setting `ervenyes = false`, so when the error branch runs, the reason has already been lost.

That lost information is why the messages are vague. Mode 1 shows "Invalid profilname or the profile exists." and mode 2 shows "Illegal barcode or the image file exists!". The user has to guess which half applies. The error branch's own comment also says that mode 1942 shows nothing, so a rejected addendum leaves the dialog open with no feedback. The main window opens this mode and only appends the addendum when `ProfilNeve.Length > 0`. An empty addendum is plainly something a user will try, and today pressing OK on it appears to do nothing.

I want to keep the validation itself exactly as it is: the same regex, the same `FileInfo` probe, the same file names and the same mode 1942 exemption from the existence check. Only what the user is told changes. So I add one local, `hibaok`, next to `szoveg`. It starts at 0, and each of the three failure points sets it alongside `ervenyes = false`: 1 for disallowed characters, 2 for the `FileInfo` failure (empty input), and 3 for an existing file. `ervenyes` still decides between the OK path and the error path, so the success branch, the trimming into `ProfilNeve` and `DialogResult.OK` stay untouched.

I considered an alternative: validating each condition again inside the error branch to work out the reason after the fact. That would duplicate the regex and the existence check and could drift from the real checks. Recording the reason at the moment of rejection is smaller and cannot disagree with the decision that was actually made. A separate enum type would be heavier than this file's style, which uses plain ints for `xmode` and comments them inline, so I use an int with the same kind of comment.

The error branch then builds one message. It first picks a noun for the mode: "profile name" for 1, "barcode" for 2, "addendum" for 1942, and plain "name" for any other value. For reason 1 the message states the allowed characters explicitly. For reason 2 it says the value is empty. In mode 1942 it instead says "The addendum is empty. Enter an addendum or press Skip to continue without one.", because Skip is the intended way to leave the addendum out. For reason 3 it names what already exists. In mode 1 that is the profile name in quotes. In mode 2 it is the image file name, the text followed by `-scan.tif`, which matches the suffix used in the existence check. The message box keeps the "Error" title, the OK button and the error icon the existing calls use.

An example shows the difference. In mode 1 with text "abc-1", the regex fails. Today the user sees "Invalid profilname or the profile exists."; with the new branch they see that the profile name may contain only the letters A-Z, a-z and the digits 0-9, without spaces or other characters. In mode 2 with `pth` "C:\p\" and text "12345", where C:\p\12345-scan.tif exists, today's message is "Illegal barcode or the image file exists!". The new one reads: The image file "12345-scan.tif" already exists. Please enter another barcode.

A second example is empty text in mode 1942. The regex matches the empty string, the `FileInfo` constructor throws, and `hibaok` becomes 2. Today nothing visible happens. Afterwards the Skip hint appears and the dialog stays open as before. The result of the dialog does not change in either case: a rejection still returns neither OK nor Cancel, so the main window's handling is unaffected.

Some edge cases need care. Reason 3 can only arise in modes 1 and 2: `szoveg` is left empty for other modes, `File.Exists("")` is false, and mode 1942 is excluded explicitly. Still, I start the message with a generic "The … is not valid." fallback so that no path can show an empty box. Any mode other than 1, 2 or 1942 now also gets a message where it previously got none. No caller uses such a mode, and a silent rejection is the same weakness there. Quoting `textprofil.Text` in the messages is safe for display, because by reason 3 it has already passed the alphanumeric regex.

The comment in the error branch currently claims that only modes 1 and 2 show a message. That becomes false, so I replace it with one saying every rejection names its reason and the dialog stays open for correction or Skip. The comments above the regex and the `FileInfo` probe stay true as they are. Nothing about `ProfilNeve`, `pth`, `setmode` or the captions set by `feliratok` changes, so the profile scanner and the main window keep getting what they get today.

A test should pin down one case per reason and mode. Text with a hyphen gives the character message, and empty text gives the empty message in modes 1 and 2 and the Skip wording in mode 1942. An existing .ocf in mode 1 or -scan.tif in mode 2 gives the message naming the name or file. An existing file in mode 1942 is still accepted with OK, and a valid new name still closes the dialog with OK and the trimmed text.

@@ -84,6 +84,7 @@
         {
             bool ervenyes;
             string szoveg = "";
+            int hibaok = 0;     //reason of the rejection: 1 = characters; 2 = empty; 3 = file exists
 
             ervenyes=true;
 
@@ -93,6 +94,7 @@
             if (!r.IsMatch(textprofil.Text))     //allowed characters
             {
                 ervenyes = false;
+                hibaok = 1;
             }
             if (ervenyes)
             {
@@ -105,6 +107,7 @@
                 catch (Exception)
                 {
                     ervenyes = false;
+                    hibaok = 2;
                 }
 
             }
@@ -124,6 +127,7 @@
                 if ((System.IO.File.Exists(szoveg)) && (xmode != 1942))
                 {
                     ervenyes = false;
+                    hibaok = 3;
                 }
             }
             if (ervenyes)     //the profile is OK
@@ -134,23 +138,52 @@
             }
             else     //error
             {
-                // Only modes 1 and 2 show a message. In mode 1942 a rejected entry just leaves the
-                // dialog open.
+                // Every rejected entry gets a message naming the reason. The dialog stays open so
+                // the text can be corrected (or skipped in mode 1942).
+                string megnevezes = "name";     //what is asked for in this mode
                 if (xmode == 1)
                 {
-                    MessageBox.Show("Invalid profilname or the profile exists.",
-                     "Error",
-                     MessageBoxButtons.OK,
-                     MessageBoxIcon.Error);
-                }
-
+                    megnevezes = "profile name";
+                }
                 if (xmode == 2)
                 {
-                    MessageBox.Show("Illegal barcode or the image file exists!",
+                    megnevezes = "barcode";
+                }
+                if (xmode == 1942)
+                {
+                    megnevezes = "addendum";
+                }
+
+                string uzenet = "The " + megnevezes + " is not valid.";
+                if (hibaok == 1)
+                {
+                    uzenet = "The " + megnevezes + " may contain only the letters A-Z, a-z and the digits 0-9, "
+                        + "without spaces or other characters.";
+                }
+                if (hibaok == 2)
+                {
+                    uzenet = "The " + megnevezes + " is empty. Please enter a value.";
+                    if (xmode == 1942)
+                    {
+                        uzenet = "The addendum is empty. Enter an addendum or press Skip to continue without one.";
+                    }
+                }
+                if (hibaok == 3)
+                {
+                    if (xmode == 1)
+                    {
+                        uzenet = "A profile named \"" + textprofil.Text + "\" already exists. Please choose another name.";
+                    }
+                    if (xmode == 2)
+                    {
+                        uzenet = "The image file \"" + textprofil.Text + "-scan.tif\" already exists. Please enter another barcode.";
+                    }
+                }
+
+                MessageBox.Show(uzenet,
                  "Error",
                  MessageBoxButtons.OK,
                  MessageBoxIcon.Error);
-                }
 
             }
 
